An incidental action only runs once the stream of calls pauses for the settle span. While someone keeps stepping a control, every call pushes the redraw further out, so the screen can stay stale for as long as the input lasts. Let an owner optionally set a longest wait: once a burst has used it up, the newest action runs, even inside the queuing call, and the next call starts a new burst. A limit that is not positive, or is shorter than the settle span, should be rejected. Owners that set no limit must see today's timing unchanged.

Today the incidental path does two things: it stores the new action as the single pending one and restarts the scheduler with the full settle span. Every call therefore resets the deadline, and the comment there says as much: a steady stream keeps postponing the fire until it pauses. For a double-click that is exactly right. For someone holding a stepper or clicking through values quickly, it means nothing is redrawn until they stop.

Take a settle of 300 ms and calls arriving every 200 ms. Under the present lines the calls at 0, 200, 400, 600, 800 and 1000 ms each ask the scheduler for 300 ms, so the due time moves to 300, 500, 700, 900, 1100 and 1300 ms. No timer comes due while the stream goes on, however long that is. The cause is that the delay is a constant that knows nothing about how long the burst has already lasted.

What I want is a second span, measured from the start of the burst, that caps the delay. With a limit of 1000 ms, the calls at 0 to 600 ms still ask for 300 ms, because at 600 ms there are 400 ms left. The call at 800 ms has 200 ms left and asks for 200 ms. If the call at 1000 ms arrives before that timer has fired, nothing is left and its action runs at once. If the timer fires first, the action from 800 ms runs and the call at 1000 ms opens a new burst. Either way one redraw happens at about a second instead of none.

A simpler option is to leave the first timer running and only swap the pending action. That turns the class into a throttle: with the same 300 ms span a second click at 250 ms would be drawn 50 ms later, before the screen settled. The point of the settle is that a short burst yields one redraw after it ends, so I keep the restart and only shorten it when the limit is close.

For an overdue burst I could restart the timer with a zero delay. I prefer to cancel the timer and fire directly. A busy input queue probably delivers the next call before a zero-length timer gets its turn, and each such call would restart it again, which is the same starvation in a smaller form. Firing inside the call guarantees the limit as soon as a call sees it passed. The cost is that an action queued as incidental may run on the caller's stack, so the method's summary has to say so.

The start of a burst needs no flag of its own. If nothing is pending when an incidental action arrives, that call begins a burst and records the clock reading; otherwise the earlier reading stands. Firing takes the action and sets the pending field to null before running it, so an action that queues another one from inside itself begins a fresh burst with the whole limit ahead of it. That also rules out recursion through the immediate path, provided the limit is greater than zero, and this is one reason to reject a limit that is zero or negative. A limit shorter than the settle span is rejected too, since the settle span would then never be used and the owner has most likely swapped the two values.

Existing owners must not notice anything. The missing-values editor builds its instance from a bare 300, and the preference pipeline passes a scheduler and a settle span. Both constructor shapes stay, and the one that takes a scheduler hands over a null limit. With no limit the incidental path stores the action and restarts with the plain settle span, exactly as now. I keep that as a separate early branch rather than treating it as an infinite limit, so that an owner without a limit still goes straight to the scheduler and never reads the clock.

Elapsed time should not come from the wall clock, because a clock correction in the middle of a burst would stretch or cut the limit. A running Stopwatch is monotonic and needs only the System.Diagnostics import. The scheduler is already passed in, presumably so that tests can drive it by hand, and a limit that read real time would spoil that. So the constructor that accepts the limit also accepts an optional time source, with the Stopwatch as the default. A second constructor taking two millisecond counts serves owners on the dispatcher.

Tests should pin the sequence above with a hand-driven scheduler and clock: requested delays of 300, 300, 300, 300 and 200 ms, then, if the timer has not been fired, a synchronous run of the action queued at 1000 ms with RunCount at 1 and nothing pending. A following call should request 300 ms again, which shows that the burst restarted. The same calls without a limit should request 300 ms every time and run nothing. A lone call with the limit set should also request 300 ms.

Two more cases deserve a check. An action that queues another from inside an overdue run should leave that one pending on a timer rather than run it immediately. For construction, a limit of 200 ms with a settle of 300 ms and a limit of zero should both throw ArgumentOutOfRangeException, while a limit equal to the settle span is accepted. Which owners should adopt a limit, and how long it should be, depends on how costly their redraws are, so I leave that choice to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace StratumWin.Model;
 
@@ -7,7 +8,9 @@
 ///
 /// <para><b>Incidental</b> actions — a second menu click, the second click of a
 /// double-click on a region — restart the settle timer; <c>action</c> becomes the single
-/// pending fire. Only the last queued action runs once the timer fires.</para>
+/// pending fire. Only the last queued action runs once the timer fires. An owner may also
+/// set a longest wait: a burst that never pauses then still runs its newest action each
+/// time that wait is used up.</para>
 ///
 /// <para><b>Deliberate</b> actions — Reset, applying a preset, clearing the workspace, a
 /// one-shot chip pick — bypass the settle: cancel any pending fire, clear it (the
@@ -22,16 +25,46 @@
     /// </summary>
     private readonly ISettleScheduler _scheduler;
     private readonly TimeSpan _settle;
+    private readonly TimeSpan? _maxWait;
+    private readonly Func<TimeSpan> _clock;
     private Action? _pending;
+
+    /// <summary>Clock reading at the Incidental that found nothing pending; the longest wait
+    /// is measured from here.</summary>
+    private TimeSpan _burstStart;
+
+    private static readonly Stopwatch Uptime = Stopwatch.StartNew();
 
     /// <summary>How many actions actually ran, and whether one is still pending.</summary>
     public int RunCount { get; private set; }
     public bool HasPendingSettle => _pending is not null;
 
     public SettleCoalescer(ISettleScheduler scheduler, TimeSpan settle)
+        : this(scheduler, settle, maxWait: null)
+    {
+    }
+
+    /// <summary>Settles like the others, but a burst of incidental actions is held back for at
+    /// most <paramref name="maxWait"/>; null means no limit. <paramref name="clock"/> must never
+    /// run backwards; it defaults to a running stopwatch.</summary>
+    public SettleCoalescer(
+        ISettleScheduler scheduler, TimeSpan settle, TimeSpan? maxWait, Func<TimeSpan>? clock = null)
     {
         _scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
+        if (maxWait is { } limit && (limit <= TimeSpan.Zero || limit < settle))
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWait), "The longest wait must be positive and no shorter than the settle span.");
         _settle = settle;
+        _maxWait = maxWait;
+        _clock = clock ?? (() => Uptime.Elapsed);
+    }
+
+    /// <summary>Settles on the current dispatcher, holding a burst back for at most
+    /// <paramref name="maxWaitMilliseconds"/>.</summary>
+    public SettleCoalescer(int settleMilliseconds, int maxWaitMilliseconds)
+        : this(new DispatcherSettleScheduler(), TimeSpan.FromMilliseconds(settleMilliseconds),
+            TimeSpan.FromMilliseconds(maxWaitMilliseconds))
+    {
     }
 
     /// <summary>Settles after <paramref name="settleMilliseconds"/> on the current dispatcher.</summary>
@@ -54,13 +87,33 @@
 
     /// <summary>Queue an incidental action to run once the screen settles. A second click
     /// inside the settle window replaces the queued one — only the last click's redraw
-    /// runs.</summary>
+    /// runs. With a longest wait set, a burst that has used it up runs
+    /// <paramref name="action"/> before this returns.</summary>
     public void Incidental(Action action)
     {
-        // Restart pushes the deadline out on every call; a steady stream of incidental actions
-        // keeps postponing the fire until they pause for the settle span.
+        if (_maxWait is not { } maxWait)
+        {
+            // Restart pushes the deadline out on every call; without a longest wait, a steady
+            // stream of incidental actions keeps postponing the fire until they pause for the
+            // settle span.
+            _pending = action;
+            _scheduler.Restart(_settle, Fire);
+            return;
+        }
+
+        var now = _clock();
+        if (_pending is null) _burstStart = now;
         _pending = action;
-        _scheduler.Restart(_settle, Fire);
+
+        var remaining = maxWait - (now - _burstStart);
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Overdue: fire here, since yet another restart could be postponed by the next call.
+            _scheduler.Cancel();
+            Fire();
+            return;
+        }
+        _scheduler.Restart(remaining < _settle ? remaining : _settle, Fire);
     }
 
     /// <summary>Run a pending settle action now if one is queued. Close-time callers use
@@ -85,7 +138,7 @@
     private void Fire()
     {
         // Clears before running, so an action that queues another Incidental sets a fresh pending
-        // entry that survives this fire.
+        // entry that survives this fire and starts a new burst with its whole longest wait.
         var a = _pending;
         _pending = null;
         if (a is null) return;
